The display values for the on-screen keypad and the magnetic-stripe reader, and the failure for unknown scan sources, are spelled out separately for Portal and for the standard GUI types. State them once so the two mappings cannot drift apart, with every result and exception unchanged.

GetDataIdValueStandardTypes and GetDataIdValuePortal differ in one respect only. The standard mapping turns both InternalReader and ExternalReader into Lzatm, while Portal gives InternalLzatm and ExternalLzatm. Everything after that is repeated in both: OnScreenKeypad maps to OnScreenKeypad, MagStripeReader maps to MagStripe, and anything else throws NotImplementedException with the source name. A new source that does not depend on the GUI type has to be added twice, and forgetting one copy shows up only as an exception at run time on the GUI types that use it.

I move the repeated part into a private extension method, GetDataIdValueCommonSources, and let each switch keep only its reader cases and hand the rest over in its default branch. A shorter route is to have Portal fall back to the standard mapping. I avoid that because a reader later merged into Lzatm there would silently reach Portal as merged too, when keeping readers apart is the whole point of the Portal mapping. With a neutral helper, a reader handled only in the standard switch still fails loudly under Portal.

MagStripeReader under Portal returns MagStripe from its own case today; afterwards it misses the two reader cases, goes through default and gets MagStripe from the helper. ExternalReader still gives ExternalLzatm under Portal and Lzatm under the standard mapping, since neither reaches the helper. An unlisted source still raises NotImplementedException with scanSource.ToString() as its message; only the stack trace gains a frame. The helper has no reader cases, so a reader dropped from one of the switches by mistake throws instead of picking up the other mapping's value.

Both public methods keep their names and signatures, so callers need no change. A test should pin all four handled sources against both mappings, with the two readers as the only difference, and check that an undefined enum value throws NotImplementedException with the same message from each.

@@ -42,12 +42,8 @@
 				case UserScanSources.InternalReader:
 				case UserScanSources.ExternalReader:
 					return UserScanSourceDisplay.Lzatm;
-				case UserScanSources.OnScreenKeypad:
-					return UserScanSourceDisplay.OnScreenKeypad;
-				case UserScanSources.MagStripeReader:
-					return UserScanSourceDisplay.MagStripe;
 				default:
-					throw new NotImplementedException(scanSource.ToString());
+					return scanSource.GetDataIdValueCommonSources();
 			}
 		}
 
@@ -59,6 +55,17 @@
 					return UserScanSourceDisplay.InternalLzatm;
 				case UserScanSources.ExternalReader:
 					return UserScanSourceDisplay.ExternalLzatm;
+				default:
+					return scanSource.GetDataIdValueCommonSources();
+			}
+		}
+
+		// Sources shown the same way on every GUI type. The internal and external readers are left
+		// out on purpose, because each table above decides how to show them.
+		private static UserScanSourceDisplay GetDataIdValueCommonSources(this UserScanSources scanSource)
+		{
+			switch (scanSource)
+			{
 				case UserScanSources.OnScreenKeypad:
 					return UserScanSourceDisplay.OnScreenKeypad;
 				case UserScanSources.MagStripeReader:
